Pressing OK in the picture item dialog should be all or nothing, but today it is not. The item's picture, caption, color and position are overwritten before the link has been obtained from its selector. If obtaining the link fails, the item is left with four new values and the old link, and the dialog has not been accepted. Cancelling then no longer leaves the item as it was. An OK that cannot read everything the user entered must leave every field of the item untouched. A successful OK must store the same values as today.

The dialog edits the caller's own ListItemPicture instance, held in the picture field, so anything ReadFromControls assigns is immediately real for the rest of the program. There is no working copy that could be thrown away. That makes the order of work inside ReadFromControls part of the dialog's promise: the opening comment says that cancelling leaves the item unchanged, and that only holds if no assignment happens before the dialog is certain it can finish.

The present method does not keep to that. It alternates between reading a control and writing a field: picture uid, caption, color, then the position loop, and last the link. The final line calls ToString on linkSelector.SelectedLink, which is the most fragile read of the lot, since it dereferences an object owned by another control. If SelectedLink is null there, the call throws, and by then four fields of the item already hold new values. The position loop has a smaller version of the same problem, because its cast of child.Tag runs after three fields have been written.

What follows makes it worse. The exception leaves Accept before its return true, so buttonOK_Click never sets DialogResult. If the application survives the exception, which depends on an unhandled exception handler I still have to check for, the dialog stays open over an altered item. Pressing Cancel then makes Show return false. One caller in the editable list box tests that result before it goes on, so it would treat the item as untouched when it is not.

Take an item with uid "p1", caption "Old" and link "a", and a user who picks "p2", types "New" and ends up with a null SelectedLink. Under the present lines, OK throws with the item at uid "p2", caption "New", the new color, the newly checked position and link "a", a mixture nobody asked for. Under the new lines OK still throws at the same read, but the item remains at "p1", "Old", its former color and position, and "a". Cancelling afterwards is then honest.

The fix is to split the method into two halves. The first reads every control into a local, including the conversion of the link to a string. The second assigns the locals to the item and touches no control at all. Any failure while reading now happens while the item is still whole. Simply moving the link line to the top would cover the likeliest failure, but it would leave the position cast behind earlier writes and would depend on nobody reordering the lines later. Reading everything first is a rule that a comment can state and a later maintainer can follow when adding a field.

I also consider remembering the old values and restoring them in a catch block. That needs the same number of locals, runs the property setters twice on failure, and briefly exposes the half-written item to anything bound to it. Avoiding the bad state is simpler than repairing it. Editing a clone and swapping it in does not fit either, because Show receives the instance and the caller goes on using that same instance.

The position needs a little care. The existing loop writes the field from inside the foreach and leaves it alone when no button is checked. I move the loop into a small private method that starts from the item's current position and returns the tag of the checked button. With no button checked it returns the current value, so the item ends up with the same position as before. The one difference is that the property is then assigned its own value rather than skipped, which I expect to be harmless. If several buttons were checked the last one would still win, as it does now.

For a fully readable dialog the results do not move. With uid "p2", caption "New" and a link whose ToString gives "b", both the present and the new lines leave the item at "p2", "New" and "b", with the fields assigned in the same order. I use var for the uid and the color, because these lines do not spell out the selectors' property types and the locals should carry them unchanged.

I deliberately do not decide what a null SelectedLink should mean. Turning it into some stored string would be a new rule about saved data, and the selector may well never produce it. The exception therefore still surfaces as it does now. The assignments themselves could also fail if a setter on the item throws; this ordering does not protect against that, though plain setters probably never do. The comments should promise only what reading first delivers.

A test should pin two things. With a selector whose SelectedLink is null, accepting must throw and all five fields must equal their starting values. With everything filled in, accepting must store all five values, and a second variant with no position button checked must keep the original position. The comments at the top of the file, on the picture field, in Accept and in the OK handler should state the same guarantee, so that the order is not undone by accident.

@@ -2,8 +2,9 @@
  * Modal dialog that edits one picture item in place: its picture, caption, color, position and
  * link. A Show overload opens it, and Window_Loaded copies the item's fields into the controls and
  * sets the crop ratio from the settings. OK runs Accept, which first checks that a picture is
- * chosen. Only then does it write the controls back into the item and set DialogResult, so Show
- * returns true. Cancelling leaves the item unchanged.
+ * chosen. Only then does it read all the controls and, once every value is in hand, write them
+ * into the item and set DialogResult, so Show returns true. Cancelling leaves the item unchanged,
+ * and so does an OK that fails while the controls are being read.
  */
 using ZalvaRo.UI;
 using System;
@@ -56,7 +57,8 @@
 		#region Methods
 
 		/// <summary>
-		/// The item being edited; ReadFromControls overwrites its fields.
+		/// The item being edited. It is the caller's own instance, not a copy, so
+		/// ReadFromControls overwrites its fields only after all the controls have been read.
 		/// </summary>
 		private ListItemPicture picture;
 
@@ -105,6 +107,8 @@
 		{
 			if (this.Validate() == false) return false;
 
+			// If a control cannot be read, this throws before the item is changed, and the dialog
+			// is not accepted.
 			this.ReadFromControls();
 
 			return true;
@@ -134,20 +138,38 @@
 			this.linkSelector.SelectedLink = new ZalvaRo.NGLink(this.picture.Link);
 		}
 
-		private void ReadFromControls()
-		{
-			this.picture.PictureUid = this.pictureSelector.PictureUID;
-			this.picture.Caption = this.textBoxCaption.Text;
-
-			this.picture.PictureColor = this.colorSelector.SelectedColor;
-
-			// If no button is checked, the item keeps its previous position.
+		/// <summary>
+		/// Returns the position of the checked button. If no button is checked, returns the
+		/// item's current position, so the item keeps it.
+		/// </summary>
+		private PicturePositions GetCheckedPosition()
+		{
+			PicturePositions position = this.picture.PicturePosition;
+
 			foreach (RadioButton child in this.stackPanelPosition.Children)
 			{
-				if (child.IsChecked == true) this.picture.PicturePosition = (PicturePositions)child.Tag;
+				if (child.IsChecked == true) position = (PicturePositions)child.Tag;
 			}
 
-			this.picture.Link = this.linkSelector.SelectedLink.ToString();
+			return position;
+		}
+
+		private void ReadFromControls()
+		{
+			// Everything that depends on a control is read first. A failure here leaves the item
+			// exactly as it was.
+			var pictureUid = this.pictureSelector.PictureUID;
+			string caption = this.textBoxCaption.Text;
+			var pictureColor = this.colorSelector.SelectedColor;
+			PicturePositions picturePosition = this.GetCheckedPosition();
+			string link = this.linkSelector.SelectedLink.ToString();
+
+			// From here on no control is read; the values are only stored in the item.
+			this.picture.PictureUid = pictureUid;
+			this.picture.Caption = caption;
+			this.picture.PictureColor = pictureColor;
+			this.picture.PicturePosition = picturePosition;
+			this.picture.Link = link;
 		}
 
 		private bool Validate()
@@ -176,7 +198,8 @@
 		private void buttonOK_Click(Object sender, RoutedEventArgs e)
 		{
 			// DialogResult is set only after validation and copying succeed, and setting it closes
-			// the window.
+			// the window. If reading the controls fails, it stays unset and the item still has its
+			// old values, so a later Cancel has nothing to undo.
 			if (this.Accept() == true) this.DialogResult = true;
 		}
 
